The traverse report prints nonsense precision figures when a traverse closes perfectly or almost perfectly. The horizontal and vertical precision, both before adjustment and after the angular step, can then be infinite, undefined or larger than an int can hold, and the formatted report may show a large negative number for what is the best possible result. We want these figures to stay sensible: an exact or near-exact closure should read as the largest precision the report can print, and an undefined one as zero. Ordinary precision values must print exactly as they do today.

The four precision figures, HorizontalPrecisionBefore, VerticalPrecisionBefore, HorizontalPrecisionMid and VerticalPrecisionMid, all go through the same expression: Math.Round on the raw double, a cast to int, then the simple int formatter. The comment above the first block admits the weak point, saying that the rounded value must fit in an int, but nothing in the expression makes sure that it does. Math.Round passes infinity and NaN straight through, so the cast receives them as they are.

This matters because a precision is a ratio, and a small misclosure makes it large. The raw values are computed elsewhere, probably as traverse length over misclosure, which I still have to check. If so, a misclosure of zero gives infinity, and zero over zero gives NaN. A vertical loop that closes exactly, or a horizontal one whose error vanishes, is a good result and not a corrupt input, so the report ought to cope with it.

In C# an unchecked cast of an out-of-range double to int has an unspecified result. On common x64 runtimes it is usually int.MinValue, while some newer ones saturate instead, so the printed figure can even depend on the machine. Take a raw HorizontalPrecisionMid of positive infinity: today the formatter is typically handed -2147483648, and with the new code it gets 2147483647. The infinity is not even needed. A 1234.568 m traverse with a misclosure of 0.0000001 m has a ratio of about 12.3 billion, which is finite but well past the int range, and it fails in the same way. With the new code it also comes out as 2147483647.

I put the conversion into one private static helper, RoundPrecision, which returns an int, and let all four assignments use it. Returning an int keeps the formatter call as it is, so the formatted properties receive the same kind of value as before. Printing a word such as "exact" would be friendlier, but it would bypass simpleIntFormatter and put text where readers of the report expect a number. Rejecting such a value with an exception would be worse, since it would refuse to produce a report for the best traverses.

Sign needs some thought. A vertical misclosure is probably signed, so its precision may be negative, and a finite negative value should keep its sign as it does now. An infinity is different: it comes from a zero divisor, and a negative zero would turn it into negative infinity, although the closure is just as exact. I therefore map infinity of either sign to int.MaxValue, and clamp only finite values by sign. The lower clamp is int.MinValue, the natural limit of the type.

NaN has to be tested on its own, because every ordered comparison with it is false and it would slip past both limits into the cast. Zero is the honest choice there: no ratio exists, and zero cannot be mistaken for a good precision.

For values that fit, nothing changes. The rounding is still the default Math.Round, so 2500.5 still gives 2500 and 2501.5 still gives 2502. The limits are compared after rounding, and both int bounds are exactly representable as doubles, so no value within range is altered by the clamp. The existing expectations of 82304 before adjustment and 96451 after the angular step therefore still hold. The comment that demands a fitting value becomes wrong, so it has to describe the limiting instead.

A test should build a report with positive infinity, negative infinity, NaN and a finite value such as 12345680000 in the precision fields, and check that the first, second and last format as int.MaxValue does and NaN as zero does. It should cover both stages and both directions, since each of the four assignments could be missed separately. A finite negative value such as -2500 is worth adding, to pin down that the sign survives.

@@ -158,9 +158,10 @@
                 ForesightAzimuth = azimuthDoubleFormatter.ToString(report.Header.ForesightAzimuth)
             };
 
-            // Precision values are rounded and then cast to int. Math.Round defaults to
-            // round-half-to-even, so 2500.5 gives 2500 and 2501.5 gives 2502. The rounded value
-            // must fit in an int. Traverse length counts as a horizontal distance here.
+            // Precision values are rounded to int by RoundPrecision. Math.Round defaults to
+            // round-half-to-even, so 2500.5 gives 2500 and 2501.5 gives 2502. Values that do not
+            // fit in an int, as an exact or nearly exact closure gives, are limited to the int
+            // range. Traverse length counts as a horizontal distance here.
             this.beforeAdjustment = new TraverseReportBeforeAdjustment_Formatted()
             {
                 AngularMisclosureBefore = anglePseudoFormatter.ToString(report.BeforeAdjustment.AngularMisclosureBefore),
@@ -170,8 +171,8 @@
                 HorizontalMisclosureBefore = doubleFormatter.ToString(report.BeforeAdjustment.HorizontalMisclosureBefore),
                 TraverseLength = doubleFormatter.ToString(report.BeforeAdjustment.TraverseLength),
 
-                HorizontalPrecisionBefore = simpleIntFormatter.ToString((int)Math.Round(report.BeforeAdjustment.HorizontalPrecisionBefore)),
-                VerticalPrecisionBefore = simpleIntFormatter.ToString((int)Math.Round(report.BeforeAdjustment.VerticalPrecisionBefore))
+                HorizontalPrecisionBefore = simpleIntFormatter.ToString(RoundPrecision(report.BeforeAdjustment.HorizontalPrecisionBefore)),
+                VerticalPrecisionBefore = simpleIntFormatter.ToString(RoundPrecision(report.BeforeAdjustment.VerticalPrecisionBefore))
             };
 
             // Same mapping as the before-adjustment stage, but this stage has no traverse length.
@@ -183,8 +184,8 @@
                 VerticalMisclosureMid = vertdoubleFormatter.ToString(report.AfterAngularAdjustment.VerticalMisclosureMid),
                 HorizontalMisclosureMid = doubleFormatter.ToString(report.AfterAngularAdjustment.HorizontalMisclosureMid),
 
-                HorizontalPrecisionMid = simpleIntFormatter.ToString((int)Math.Round(report.AfterAngularAdjustment.HorizontalPrecisionMid)),
-                VerticalPrecisionMid = simpleIntFormatter.ToString((int)Math.Round(report.AfterAngularAdjustment.VerticalPrecisionMid))
+                HorizontalPrecisionMid = simpleIntFormatter.ToString(RoundPrecision(report.AfterAngularAdjustment.HorizontalPrecisionMid)),
+                VerticalPrecisionMid = simpleIntFormatter.ToString(RoundPrecision(report.AfterAngularAdjustment.VerticalPrecisionMid))
             };
 
             // The final stage carries only easting, northing and vertical misclosures. There are
@@ -266,5 +267,29 @@
                 stationReports.Add(station);
             }
         }
+
+        /// <summary>
+        /// Rounds a precision figure to the whole number that is printed. Casting an infinite, NaN
+        /// or oversized double to int gives an unspecified value, so those cases are settled here.
+        /// </summary>
+        /// <param name="precision">Raw precision figure</param>
+        /// <returns>The rounded figure, limited to the int range, or 0 if it is undefined</returns>
+        private static int RoundPrecision(double precision)
+        {
+            // No ratio exists, so there is no precision to claim.
+            if (Double.IsNaN(precision))
+                return 0;
+
+            // A zero misclosure is an exact closure, whatever the sign of the zero.
+            if (Double.IsInfinity(precision))
+                return int.MaxValue;
+
+            double rounded = Math.Round(precision);
+            if (rounded >= int.MaxValue)
+                return int.MaxValue;
+            if (rounded <= int.MinValue)
+                return int.MinValue;
+            return (int)rounded;
+        }
     }
 }
